A percentage condition in a dialogue script can name a variable after the percent sign, as in 25%luck, but the name has no effect: the roll uses only the fixed number. Script writers therefore cannot make a chance depend on anything that happens in the game, and nothing tells them so.

The variable's value should count as percentage points added to the chance, with negative values lowering it. Text that spells a number should work too. A missing name or an unset variable should leave the chance as written, and a value that is not a number should log a warning and do the same.

P_PCT takes two arguments, a float and a string, and stores them as chance and modifier. Its Run multiplies UnityEngine.Random.value by 100 and checks whether the result is at most chance. The string is never consulted there. The only thing that reads modifier is ToString, which prints it straight after the percent sign. So the class carries the second half of a feature, displays it, and then rolls as if it were not there.

The parser constructs this predicate as new P_PCT(initialToken.floatval, varName), so the second argument is meant to be the name of a script variable. That settles what modifier is: a name to look up, and not a number or an operator. What it does not settle is how the value should act on the chance, because nothing in the class says. I have to choose a meaning and write it down where the next reader will find it.

The two obvious readings are a factor and an offset. As a factor, an unset variable would naturally read as zero and wipe out the chance, so 25%luck would almost never pass until somebody assigns luck. I would need a special case to avoid that. As an offset in percentage points, zero is the neutral value, and a script that names a variable nobody has assigned keeps the odds it has at present. The offset is also easier for a writer to predict, so I take that.

Take 25%luck with luck holding 10 and a draw of 0.3. The present comparison is 30 against 25, which fails, and it fails whatever luck holds. With the offset the comparison is 30 against 35, which passes. Over many rolls the predicate goes from passing about a quarter of the time to passing about 35 times in a hundred, which is what the script appears to ask for.

The other direction matters as much. With luck at -10 and a draw of 0.2, the present code compares 20 with 25 and passes. Under the new rule the limit is 15, so the same draw fails. A writer can therefore use one variable both to reward and to punish, without a second form of the condition.

I considered clamping the sum to the range from 0 to 100 and decided against it. Random.value lies between 0 and 1 inclusive, so a limit above 100 already passes on every draw. A limit below 0 fails on every draw, because the left side is never negative. Clamping a negative sum up to 0 would actually be slightly worse, since a draw of exactly 0 would then satisfy the comparison. The comment above the comparison should state these outer cases, since they become reachable through the variable.

The value has to be looked up at roll time and not in the constructor. The constructor receives no Conversation, and a variable such as luck is expected to change while the dialogue runs. Run already has the state parameter, so a small private method that takes the state and returns the chance to roll against fits well. Run then stays a single comparison, and the rules for the modifier sit together under one name, EffectiveChance.

When the condition has no modifier, the stored string is probably null or empty; I treat both alike with string.IsNullOrEmpty and return chance untouched, before any lookup. That keeps a plain 25% exactly where it is: the same draw is compared with the same number. It also means that no variable with an empty name is ever requested from the conversation.

For the lookup I use the untyped GetVariable and not the generic form with float. I do not want to rely on how the generic form treats a variable that holds text, and the raw object lets me decide for myself. An unset variable probably comes back as null, which is worth confirming against Conversation. Null returns the plain chance with no warning, because a modifier that has not been assigned yet is an ordinary situation in a script.

Turning the object into a number deserves its own small type, ScriptNumber, because it has nothing to do with chance as such. It accepts float, int and double directly, and parses strings. Script numbers are most likely stored as floats, but accepting the other two costs a line each and avoids a puzzling warning about a value that is plainly numeric. Keeping it apart from P_PCT also leaves the predicate short.

Text needs care over locale. A player's machine may use a comma as the decimal separator, and then "2.5" would parse differently or not at all under the current culture. I parse with CultureInfo.InvariantCulture and NumberStyles.Float, so the result is the same everywhere and a string with thousands separators is rejected and not guessed at. This is why System.Globalization joins the using directives at the top.

Some values parse but are useless as an offset. Adding NaN gives a limit that no draw satisfies, and infinity would force the outcome one way. ScriptNumber refuses both, so they take the same path as text like Door: a warning that names the variable and shows its value, followed by a roll at the plain chance. Throwing would stop a conversation over a scripting slip, and staying silent would recreate the present situation, where a modifier does nothing and nobody is told.

The constructor signature and the ToString format both stay as they are, so the parser's call still compiles and the rendered form still reads 25%luck. The difference a caller does notice is intended: any existing script that already names a variable with a nonzero numeric value will see its odds shift. The comment at the top of the file lists what the predicates do, so it should mention the chance and its modifier as well, and a comment on P_PCT should give the unit with an example.

A test should avoid counting random outcomes and use limits that decide the result. A chance of 50 with a modifier of 50 must always pass, and with a modifier of -60 it must never pass. The text "50" should behave like the number. For null, empty, unset and non-numeric modifiers, a base chance of 100 should still always pass, and only the non-numeric one should warn. ScriptNumber can be checked directly with "2.5" under a comma locale, with "NaN" and with an empty string.

@@ -3,11 +3,14 @@
  * the Conversation for variable access. Cmd_* classes perform an effect and return true; P_*
  * classes are predicates whose return value is the test. They compose: Cmd_IF runs its command
  * only when its predicate holds, Cmd_ONCE runs it at most once per flag variable, and P_NOT
- * inverts a predicate. P_CMP_base turns an operator name into an expected sign and a negation
+ * inverts a predicate. P_PCT passes at random with a given percentage chance, which an optional
+ * variable raises or lowers by its value in percentage points; ScriptNumber reads that value as
+ * a number. P_CMP_base turns an operator name into an expected sign and a negation
  * flag, which DoCompare applies. ToString renders each command back in script form.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Dialogue {
@@ -130,20 +133,70 @@
 	}
 }
 
+// Percentage chance, written 25% or 25%luck. The name after the percent sign is an optional
+// variable whose value is added to the chance in percentage points: a luck of 10 turns 25% into
+// 35%, and a luck of -10 turns it into 15%.
 public class P_PCT : IScriptCommand {
 	private float chance;
-	private string modifier;
+	private string modifier; // Variable name, null or empty when there is no modifier
 	public P_PCT(float c, string m) {
 		chance=c;
 		modifier=m;
 	}
 	public bool Run(Conversation state) {
 		// Random.value lies in [0,1], so a chance of 25 passes about a quarter of the time, 0
-		// almost never, and 100 always.
-		return UnityEngine.Random.value*100<=chance;
+		// almost never, and 100 always. The modifier can push the chance outside 0 to 100: above
+		// 100 still always passes, and below 0 never does.
+		return UnityEngine.Random.value*100<=EffectiveChance(state);
+	}
+	private float EffectiveChance(Conversation state) {
+		if(string.IsNullOrEmpty(modifier)) {
+			return chance;
+		}
+		// Looked up on every roll, so the odds follow the variable as the dialogue changes it.
+		object value=state.GetVariable(modifier);
+		if(value==null) {
+			return chance; // An unset modifier adds nothing
+		}
+		float points;
+		if(ScriptNumber.TryRead(value, out points)) {
+			return chance+points;
+		}
+		Debug.LogWarning(string.Format("Chance modifier '{0}' holds '{1}', which is not a number. Using {2}% unmodified.", modifier, value, chance));
+		return chance;
 	}
 	public override string ToString() {
 		return string.Format("{0}%{1}\n", chance, modifier);
+	}
+}
+
+// Reads the value of a script variable as a number. Text counts when it spells a number, such as
+// 10 or -2.5, always with a point as the decimal separator whatever the player's locale.
+static class ScriptNumber {
+	public static bool TryRead(object value, out float number) {
+		number=0f;
+		if(value is float) {
+			number=(float) value;
+		}
+		else if(value is int) {
+			number=(int) value;
+		}
+		else if(value is double) {
+			number=(float) (double) value;
+		}
+		else {
+			string text=value as string;
+			if(text==null || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+				number=0f;
+				return false;
+			}
+		}
+		// NaN and infinity are floats too, but no arithmetic on them gives a usable result.
+		if(float.IsNaN(number) || float.IsInfinity(number)) {
+			number=0f;
+			return false;
+		}
+		return true;
 	}
 }
 
